When the admin service is created from a service context that has no user token, it always makes up a token with the culture "de-CH". A host that serves users in another language cannot state a different culture at that point; it has to inspect and fill the context itself beforehand. Let the caller optionally give, together with the context, the culture to use when the token is missing. A blank value should mean "de-CH". A token already in the context must keep its own culture, and creating the service in the existing ways must give the same results as today.

Both the parameterless constructor and the one that takes a ServiceContext look at ServiceContext.UserToken after the base constructor has run. If it is null, they assign a new UserTokenDTO whose Culture is the literal "de-CH". The context constructor then checks the token string and, when that is blank, replaces the logger with a Tracer named "Init". The same literal sits in both bodies, and neither offers a parameter that could influence it.

That makes the fallback a fixed decision in a place where the caller often knows better. A host that builds the service from a context may well know which language its users expect, even when no token has arrived yet. Today it can only get its way by testing ctx.UserToken and filling it before calling the constructor, which repeats the very check this class performs. The culture probably ends up in texts or lookups further down, though that part still has to be checked; either way, the value belongs to whoever creates the service.

I add a second constructor taking the context and a fallback culture, and let the existing context constructor delegate to it with the default. The order of that delegation matters. If the new constructor called the old one first, the old one would already have created a "de-CH" token, and the null check would never fire for the caller's culture. So the new constructor is the one that calls base(ctx), and the old one becomes a thin forwarder that passes the constant.

I considered a constructor with only a culture string, to serve callers that have no context at all. That would sit beside the constructor taking only a ServiceContext, and a call passing a bare null would no longer compile, because the compiler could not choose between the two reference types. An optional parameter on the existing context constructor would avoid a second signature, but it would replace the one-argument constructor in the compiled class, so callers built against it would need rebuilding. A separate two-argument constructor has neither problem.

The token and logger defaults must not drift apart between the constructors, so I move them into one private method that takes the culture, and the literal into one private constant. The body of the parameterless constructor becomes that method nearly as it stands; only the culture in the assignment turns into the parameter, and the comment that mentions "de-CH" has to say that the given culture is used. The remark that neither of two constructors calls Init also needs updating, since there are now three.

Take a context whose UserToken is null. Under the present lines the service ends up with Culture "de-CH", whatever the host wants. With the new constructor and "fr-CH", the created token carries "fr-CH", while the one-argument call still yields "de-CH". Take instead a context whose token has Culture "it-CH" and Token "abc": the null check fails, so "it-CH" stays even if "fr-CH" is passed, and because the token string is not blank the logger is left alone, just as now.

A null, empty or whitespace fallback resolves to "de-CH" before the shared method runs, so a host can hand over an unset configuration value without creating a token with a blank culture. I do not check whether the text names a real culture; the class does not check the cultures it finds on existing tokens either. A token that is present but has a blank Culture also stays untouched, because the option is about a missing token, and changing that case would alter what current callers get. If the base constructor supplies a token of its own, the fallback would not apply, which is worth checking.

Tests should pin down four things: a context without a token takes the given culture, a blank value gives "de-CH", an existing token keeps its culture, and the one-argument constructor still produces "de-CH". Callers that use new FtxAdminService() keep compiling and still pass through the same defaults with the same culture, so nothing outside this class has to change.

@@ -6,7 +6,8 @@
  * InitImpl creates the implementation and stores it in _ftxAdminImpl and in the base field
  * _ftxBaseImpl, so this class and its base work on one shared instance. GetNextMetaDataPage and
  * DoActivity accept the same EditMetaDataPageDTO type they return, so a returned page can be
- * passed into the next call.
+ * passed into the next call. A context without a user token gets one with a fallback culture,
+ * which the caller can choose when creating the service from a ServiceContext.
  */
 using System.Threading.Tasks;
 using Sellaza.Epayment.Common.DataContracts;
@@ -31,6 +32,11 @@
     public class FtxAdminService : FtxBaseService, IFtxAdminService
     {
         /// <summary>
+        /// Culture of the token created for a context without one, unless the caller names another.
+        /// </summary>
+        private const string DefaultCulture = "de-CH";
+
+        /// <summary>
         /// Null until InitImpl runs. Every public method dereferences it, so calling one earlier
         /// raises a NullReferenceException, which is then wrapped like any other failure.
         /// </summary>
@@ -38,11 +44,19 @@
 
         public FtxAdminService():base()
         {
-            // A missing token gets a new UserTokenDTO with culture "de-CH", so later reads of
+            ApplyTokenDefaults(DefaultCulture);
+        }
+
+        /// <summary>
+        /// Shared by the constructors that do not call Init. An existing token keeps its culture.
+        /// </summary>
+        private void ApplyTokenDefaults(string culture)
+        {
+            // A missing token gets a new UserTokenDTO with the given culture, so later reads of
             // UserToken.Culture or UserToken.Token do not hit null.
             if (ServiceContext.UserToken == null)
             {
-                ServiceContext.UserToken = new UserTokenDTO {Culture = "de-CH"};
+                ServiceContext.UserToken = new UserTokenDTO {Culture = culture};
             }
             // When there is no token string, the context logger is replaced by a Tracer named
             // "Init". A token that is present leaves the current logger untouched.
@@ -55,18 +69,20 @@
 
         /// <summary>
         /// Applies the same token and logger defaults as the parameterless constructor once
-        /// base(ctx) has run. Neither of these two constructors calls Init.
-        /// </summary>
-        public FtxAdminService(ServiceContext ctx) : base(ctx)
-        {
-            if (ServiceContext.UserToken == null)
-            {
-                ServiceContext.UserToken = new UserTokenDTO { Culture = "de-CH" };
-            }
-            if (string.IsNullOrWhiteSpace(ServiceContext.UserToken.Token))
-            {
-                ServiceContext.Logger = new Tracer("Init");
-            }
+        /// base(ctx) has run.
+        /// </summary>
+        public FtxAdminService(ServiceContext ctx) : this(ctx, DefaultCulture)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the culture of the token that is created when ctx has none. A
+        /// null, empty or whitespace fallbackCulture means DefaultCulture. None of these three
+        /// constructors calls Init.
+        /// </summary>
+        public FtxAdminService(ServiceContext ctx, string fallbackCulture) : base(ctx)
+        {
+            ApplyTokenDefaults(string.IsNullOrWhiteSpace(fallbackCulture) ? DefaultCulture : fallbackCulture);
         }
 
         public FtxAdminService(string token, string batchLogId, string dbConnect, string culture)
